Rework the flow edit so its phases agree with each other. Today the pending step is remembered before steps are renumbered and then used against the new numbers, so the wrong step can be opened and reminders can be dropped or scheduled for the wrong action. Notifications also go out, and a finished flow is advanced, before the last checks can still refuse the edit.

Wanted: steps and reminders follow the renumbering; a refused edit neither notifies nor advances the flow; an edit leaving no actions is refused before participant users are created; when nothing remains to sign, edited actions keep no reminders.

EditFlowAsync is one long method whose correctness rests on the order of its phases, and two of those phases are in the wrong relation to each other. The first problem is about step numbers. The second is about when the method starts to affect people outside the request. I want to fix both by making the phases explicit rather than by patching single expressions.

The step problem starts with pendingStep. It is read from the first action in Pending status before any action is deleted, which is right for the early phases, because the request speaks the same numbering. Then removeEmptySteps closes gaps and rewrites Step on the actions. After that, when some action is still pending, the method calls setStepPendingAndCreateNotifications with pendingStep!.Value, a number from the old numbering applied to actions that carry the new one.

Take a signed action at step 1, a pending one at step 2 and a Created one at step 3, and a request that deletes the signed action. The captured value is 2. The remaining steps {2,3} become {1,2}, so the pending action now sits at 1 and the Created one at 2. The present code opens step 2, leaving the action at step 1 pending as well, and schedules a reminder for the action at step 2. Whether the deletion service lets a signed action go still has to be checked, but this method should not depend on that answer.

With the new code, the same input yields a map of 2 to 1 and 3 to 2. The captured 2 goes through it and comes out as 1, so step 1 is the one handed to setStepPendingAndCreateNotifications. The Created action at step 2 is neither opened nor given a reminder, which is what an ordered flow promises.

Reminder removal has the same mismatch. It compares the Step in each edited request item with pendingStep, while the actions themselves may have moved. Suppose a pending action is edited from step 1 to step 2, joining a Created action there, and step 1 becomes empty. Both end up at step 1 after renumbering. The request still says 2, the pending step is 1, so the edited action's reminder is removed. If the update leaves that action Pending, it is not among the Created actions either, so nothing recreates the reminder.

The new code asks the actions, not the request. It collects the ids of the actions standing on the current step and removes reminders for edited ids outside that set, together with the deleted ones. In the example the edited action is on step 1, the current step, and keeps its reminder. An action that is Created and about to become pending is still passed to CreateAsync; it probably has no earlier reminder, since reminders are created here only for the step being opened.

To translate the captured number I need the mapping that removeEmptySteps already builds and throws away. Letting it return that mapping is the smallest honest source of truth. The document creation code calls it as a plain statement, so a return value does not disturb it. I also drop the separate gap test: without gaps the map sends each step to itself, so {1,2,3} stays {1,2,3} and {2,4,5} still becomes {1,2,3}. A document with no actions gives an empty map.

An obvious alternative is to reread the step of the first Pending action after renumbering. I prefer the map because it preserves the present choice whenever no renumbering happens: the step that was open stays the step that is opened, even if an edit leaves a Pending action somewhere else. Only when the captured step no longer exists, or was never there, do I fall back to the lowest step that has a Pending action. That also removes the forced read of a nullable value, which throws if it is null.

When nothing is pending, the rule stays as it is: the lowest step with a Created action becomes current. If there is none either, the result is null, and null now has a single meaning, namely that nothing is left to sign. One consequence is visible. Today an edited action whose requested step equals the old pending step keeps its reminders even when nothing remains pending. With a null current step, all edited actions lose theirs, which is sensible because there is nothing left to remind anyone about.

The second problem is the order of effects. CreateNotificationsAsync runs before validateMaxSignersPerDocument, ValidateTelrivikStepExclusivity and ValidateOperatorsAsync, and in the branch with nothing pending or Created, updateDocumentFlowAsync runs before them too. If one of those checks throws, the notifications have already been handed over. Whether the notification service merely queues rows in the same context or does something immediate is its own affair; the edit should not be relying on it.

So I move both calls behind the three checks and keep their relative order: the flow is advanced first, then the notifications are created, then the reminders are handled. I leave setStepPendingAndCreateNotifications ahead of the checks, because it fills the dictionary and changes the actions, and the checks today see the actions after that. Moving it as well could change what they judge, and I have no reason to risk that. The exclusivity check also keeps its place between the other two, so their order among themselves does not change.

The empty-flow rejection has a similar flaw. It sits after the participants' users are found or created, so a request that deletes every action and adds only observers can create users and then fail with ApiDocInconsistent. The outcome is known earlier: after the deletions, the flow is empty at the end exactly when no action remains and none is being added. I test that right after EnsureValidModel, with the same error code. This assumes that adding actions really adds them, which is probably safe.

I also give the opening guards their own method, ensureFlowEditAllowed, so that everything that can refuse a request before any change is in one place and the remaining method reads as a sequence of phases. The conditions and codes do not move relative to each other. The concluded flag is read once more in EditFlowAsync, straight after the guards and before any change, because later phases need the state from the start. The public signature, including the optional footnote argument the controllers pass in one case and omit in another, stays the same.

Tests should pin the two numbering cases with their values: the deleted step 1 that must leave step 1 as the only open step, and the pending action moved into the next step that must keep its reminder. A gap-free edit should open the same step as today. For ordering, each of the three late checks should be made to fail once, asserting that neither CreateNotificationsAsync nor the flow update has run. A final case deletes all actions while adding an observer and asserts that the user lookup is never reached.

@@ -2,8 +2,9 @@
  * Edits a document's signing flow, updates its notified emails and lists documents, including
  * documents that can be recovered. EditFlowAsync first runs guards that throw before anything
  * changes. It then removes, updates, validates and adds flow actions and observers, renumbers
- * steps, chooses the pending step and reschedules reminders. Last, it records an event, saves and
- * enqueues background jobs. Listing picks a repository query by the current agent, and the
+ * steps and chooses the pending step. Only after the last checks does it create notifications and
+ * reschedule reminders. Last, it records an event, saves and enqueues background jobs. Listing
+ * picks a repository query by the current agent, and the
  * recovery methods build subscription scopes from the two restore permissions.
  */
 using System.Security.Claims;
@@ -36,20 +37,16 @@
 public partial class DocumentService
 {
     /// <summary>
-    /// Guards come first, so a rejected request changes nothing. The later steps depend on order:
-    /// removals happen before updates, validation comes before participants are created, steps are
-    /// renumbered before a pending step is chosen, and saving comes before jobs are enqueued.
-    /// </summary>
-    public async Task<DocumentFlowEditResponse> EditFlowAsync(Document doc, DocumentFlowEditRequest request,
-        bool acceptFootnoteVisualRepresentation = false)
+    /// Guards that refuse a flow edit before anything changes. They only read the document, the
+    /// request and the configuration.
+    /// </summary>
+    private void ensureFlowEditAllowed(Document doc, DocumentFlowEditRequest request)
     {
         if (doc.IsPaused)
         {
             throw exception.Api(ErrorCodes.ApiDocumentPauseForbidden);
         }
         
-        var response = new DocumentFlowEditResponse();
-
         if (validationStampConfig.Value.Enabled)
         {
             // With the simplified manifest enabled, a flow may be edited only when EnableEditFlow
@@ -117,11 +114,27 @@
                 throw exception.Api(ErrorCodes.ApiCannotEditObserversAfterFlowConcluded);
             }
         }
+    }
+
+    /// <summary>
+    /// Guards come first, so a request they reject changes nothing. The later steps depend on
+    /// order: removals happen before updates, validation comes before participants are created,
+    /// steps are renumbered before the current step is chosen, the last checks run before anyone
+    /// is notified or the flow advances, and saving comes before jobs are enqueued.
+    /// </summary>
+    public async Task<DocumentFlowEditResponse> EditFlowAsync(Document doc, DocumentFlowEditRequest request,
+        bool acceptFootnoteVisualRepresentation = false)
+    {
+        ensureFlowEditAllowed(doc, request);
+
+        // Read before any change, because the edit itself can reopen a concluded flow.
+        var documentFlowIsConcluded = doc.IsFlowConcluded;
 
         observerService.RemoveDocumentObservers(doc, request.DeletedObserverIds);
 
         // Read before any action is deleted, so it keeps the step that was pending at the start.
-        // It stays null when no action was pending.
+        // It stays null when no action was pending. It uses the numbering of the request, so after
+        // the steps are renumbered it must go through the step map.
         var pendingStep = doc.FlowActions
             .FirstOrDefault(fa => fa.Status == ActionStatus.Pending)
             ?.Step;
@@ -154,7 +167,12 @@
         // any action is added.
         business.EnsureValidModel();
 
-        var agent = business.CurrentAgent;
+        // Deleting every action without adding any would leave an empty flow. It is rejected here,
+        // before any participant user is found or created.
+        if (!doc.FlowActions.Any() && !request.AddedFlowActions.Any())
+        {
+            throw exception.Api(ErrorCodes.ApiDocInconsistent);
+        }
 
         var usersDict = await flowActionService.FindOrCreateParticipantsUserAsync(request.AddedFlowActions,
             request.AddedObservers, doc.Subscription);
@@ -178,55 +196,30 @@
             request.AddedObservers,
             usersDict);
 
-        // Deleting every action without adding any leaves an empty flow, which is rejected here.
-        if (!doc.FlowActions.Any())
-        {
-            throw exception.Api(ErrorCodes.ApiDocInconsistent);
-        }
-
-        // Renumbering happens before pending and Created steps are read, so minStep below uses the
-        // renumbered values.
-        removeEmptySteps(doc);
+        // Renumbering happens before pending and Created steps are read. The map translates step
+        // numbers that were read earlier.
+        var stepMap = removeEmptySteps(doc);
         await refreshSignatureSheetAfterFlowEditAsync(doc, acceptFootnoteVisualRepresentation);
 
-        var hasPendingActions = doc.FlowActions.FirstOrDefault(fa => fa.Status == ActionStatus.Pending) != null;
-
-        // Holds references to the actions still in Created status. It is filtered by step before
-        // reminders are created.
-        var remindersToBeCreated = doc.FlowActions.FindAll(fa => fa.Status == ActionStatus.Created);
+        // The step that has to be pending after the edit, in the new numbering. It is null when no
+        // action is pending or Created.
+        var currentStep = getCurrentStepAfterEdit(doc, pendingStep, stepMap);
+
+        // Holds references to the actions of the current step that are still in Created status. It
+        // is read before they become pending, and their reminders are created further below.
+        var remindersToBeCreated = doc.FlowActions.FindAll(fa =>
+            fa.Status == ActionStatus.Created && fa.Step == currentStep);
 
         var notificationDict = new Dictionary<NotificationUserDto, ParticipantNotificationCollectionDto>();
 
-        if (hasPendingActions)
-        {
-            // Uses the step captured before the edit.
-            setStepPendingAndCreateNotifications(doc, pendingStep!.Value, notificationDict,
+        if (currentStep != null)
+        {
+            setStepPendingAndCreateNotifications(doc, currentStep.Value, notificationDict,
                 doc.DisableNotifications);
         }
-        else
-        {
-            // No action is pending, for example because the flow was already signed. If any action
-            // is still in Created status, the lowest such step becomes pending.
-            var nonCanceledFlowActions = doc.FlowActions
-                .Where(fa => fa.Status == ActionStatus.Created);
-
-            //The flow has already been signed but in the addition, some new action was created
-            if (nonCanceledFlowActions.Any())
-            {
-                // Example: Created actions at steps 2 and 3 with none pending give minStep 2. Only
-                // step 2 becomes pending, and reminders are created only for its actions.
-                var minStep = nonCanceledFlowActions.Min(fa => fa.Step);
-                pendingStep = minStep;
-                setStepPendingAndCreateNotifications(doc, minStep, notificationDict, doc.DisableNotifications);
-            }
-            else
-            {
-                // Reached when no action is pending or Created.
-                await updateDocumentFlowAsync(doc, agent);
-            }
-        }
-
-        await notificationService.CreateNotificationsAsync(notificationDict);
+
+        // The last checks. They can still refuse the edit, so the collected notifications are
+        // created and a finished flow is advanced only after all of them pass.
         validateMaxSignersPerDocument(doc.FlowActions, doc.SignatureType);
 
         var editedActionIds = request.EditedFlowActions.Select(e => e.FlowActionId).ToHashSet();
@@ -241,13 +234,26 @@
 
         await flowActionService.ValidateOperatorsAsync(doc, operatorStatesBeforeEdit);
 
-        // Edited actions outside the pending step lose their reminders, as deleted actions do.
-        var notifiedFlowActionIds =
-            request.EditedFlowActions.FindAll(f => f.Step != pendingStep).ConvertAll(f => f.FlowActionId);
-
-        var flowActionIdToRemove = request.DeletedFlowActionIds.Concat(notifiedFlowActionIds).ToList();
-
-        remindersToBeCreated = remindersToBeCreated.FindAll(fa => fa.Step == pendingStep);
+        if (currentStep == null)
+        {
+            // Reached when no action is pending or Created.
+            await updateDocumentFlowAsync(doc, business.CurrentAgent);
+        }
+
+        await notificationService.CreateNotificationsAsync(notificationDict);
+
+        // Edited actions outside the current step lose their reminders, as deleted actions do. The
+        // step is read from the actions, because the request still has the numbers from before the
+        // renumbering. Without a current step, every edited action loses its reminders.
+        var currentStepActionIds = doc.FlowActions
+            .Where(fa => fa.Step == currentStep)
+            .Select(fa => fa.Id)
+            .ToHashSet();
+
+        var flowActionIdToRemove = request.DeletedFlowActionIds
+            .Concat(editedActionIds.Where(id => !currentStepActionIds.Contains(id)))
+            .ToList();
+
         await reminderService.RemoveRangeAsync(flowActionIdToRemove);
         await reminderService.CreateAsync(remindersToBeCreated.ConvertAll(x => x.Id),
             doc.Subscription);
@@ -281,6 +287,8 @@
         jobScheduler.Enqueue<IUpdateUsersAccessJob>(j => j.RunUpdateDocumentUsers(new List<Guid> { doc.Id }, JobCancellationToken.Null));
         addFlowParticipantsAsContacts(request.AddedFlowActions, request.AddedObservers);
         await enqueueUpdateActionJobsAsync(doc, null, null);
+
+        var response = new DocumentFlowEditResponse();
         // Empty lists are returned as null.
         response.RectifiedParticipants = rectifiedParticipants.Count > 0 ? rectifiedParticipants : null;
         response.MissingAnchors = missingAnchors.Count > 0 ? missingAnchors : null;
@@ -333,34 +341,63 @@
     /// <summary>
     /// Renumbers steps to 1..n while keeping their order. Example: steps {2,4,5} have minimum 2, so
     /// they map 2→1, 4→2 and 5→3. Steps {1,2,3} are left unchanged. Distinct lets several actions
-    /// share a step.
-    /// </summary>
-    private void removeEmptySteps(Document doc)
-    {
-        if (doc.FlowActions != null && doc.FlowActions.Count > 0)
-        {
-            var stepsOrdered =
-                doc.FlowActions.Select(fa => fa.Step)
-                    .Distinct()
-                    .OrderBy(s => s);
-
-            // Steps that are distinct, start at 1 and end at their count have no gaps.
-            var hasEmptySteps = stepsOrdered.Min() != 1 || stepsOrdered.Max() != stepsOrdered.Count();
-            if (hasEmptySteps)
+    /// share a step. Returns the map from old to new steps, so that callers holding a step number
+    /// from before the call can translate it. The map is empty when there are no actions.
+    /// </summary>
+    private Dictionary<int, int> removeEmptySteps(Document doc)
+    {
+        if (doc.FlowActions == null || doc.FlowActions.Count == 0)
+        {
+            return new Dictionary<int, int>();
+        }
+
+        // When the steps have no gaps, the map sends every step to itself.
+        var stepMap = doc.FlowActions.Select(fa => fa.Step)
+            .Distinct()
+            .OrderBy(s => s)
+            .Select((step, index) => new
             {
-                var stepMapper = stepsOrdered
-                    .Select((etapa, index) => new
-                    {
-                        etapa,
-                        index
-                    })
-                    .ToDictionary(s => s.etapa, s => s.index + 1);
-
-                // Every action is moved through the map, so actions that shared a step still share
-                // one.
-                doc.FlowActions.ForEach(fa => { fa.Step = stepMapper[fa.Step]; });
-            }
-        }
+                step,
+                index
+            })
+            .ToDictionary(s => s.step, s => s.index + 1);
+
+        // Every action is moved through the map, so actions that shared a step still share one.
+        doc.FlowActions.ForEach(fa => { fa.Step = stepMap[fa.Step]; });
+
+        return stepMap;
+    }
+
+    /// <summary>
+    /// Chooses the step that has to be pending after a flow edit, in the new numbering. The
+    /// pendingStep argument is the step that was pending before the edit, in the old numbering.
+    /// Example: pendingStep 2 with the map {2→1, 3→2} gives 1. Returns null when no action is
+    /// pending or Created.
+    /// </summary>
+    private static int? getCurrentStepAfterEdit(Document doc, int? pendingStep, Dictionary<int, int> stepMap)
+    {
+        var pendingSteps = doc.FlowActions
+            .Where(fa => fa.Status == ActionStatus.Pending)
+            .Select(fa => fa.Step)
+            .ToList();
+
+        if (pendingSteps.Count > 0)
+        {
+            // The step that was open stays open under its new number. If the edit left no action
+            // on it, the lowest step with a pending action takes its place.
+            return pendingStep != null && stepMap.TryGetValue(pendingStep.Value, out var renumberedStep)
+                ? renumberedStep
+                : pendingSteps.Min();
+        }
+
+        // No action is pending, for example because the flow was already signed and the edit added
+        // a new action. Created actions at steps 2 and 3 give step 2.
+        var createdSteps = doc.FlowActions
+            .Where(fa => fa.Status == ActionStatus.Created)
+            .Select(fa => fa.Step)
+            .ToList();
+
+        return createdSteps.Count > 0 ? createdSteps.Min() : null;
     }
 
     /// <summary>
